A stock count line announces a change when Variance is set, but stays silent when the counted quantity and the other result figures are set. A screen bound to a line can therefore show a fresh Variance next to an old Qty, Actual, Variance1, VarianceValue or NewValue until something else forces a refresh. Someone checking a count may then act on numbers that no longer match the line. Setting any of these five figures should announce the change under its own name, as Variance does. Stored values, starting values and member names must stay as they are.

The opening comment of this class states the rule plainly: IsNewColumn and Variance call the inherited OnPropertyChanged on each set, and every other member is a plain auto-property. That split is where the problem sits. Variance is one of several numbers that move together during a count, yet it is the only one of those numbers that tells a listener it has moved. Qty, Actual, Variance1, VarianceValue and NewValue accept a new value and say nothing.

The consequence depends on how the line is used, and this type is clearly meant to be watched. One inventory service holds these lines in an ObservableCollection, which suggests they end up bound to a grid. Such a collection reports lines being added, removed or replaced; it does not report a property changing inside a line it already holds. For that the line itself has to speak up, and for five of the figures it currently does not. A bound cell will probably keep the number it read first until the view is rebuilt or the line is reloaded.

Take a line created with Qty 2 that is then set to 5. Under the present auto-property the getter returns 5 straight away, so code that reads the line is right, but no call is made and a bound cell goes on showing 2. With the new setter the backing field becomes 5 and OnPropertyChanged("Qty") follows, so a listener is told to read again and gets 5. The stored result is identical in both cases; only the announcement differs.

The variance figures show the inconsistency more sharply. Suppose calling code sets Variance to -3 and then VarianceValue to -30. Today the first assignment announces itself and the second does not, so a screen can show the new -3 beside the previous money figure, which is worse than both being stale because it looks like a finished calculation. Under the new lines the second assignment announces "VarianceValue" as well, and the two cells catch up with each other. Variance1 gets the same treatment, since it sits directly beside them and its comment describes it in the same breath.

I considered having the Variance setter announce VarianceValue and Variance1 on their behalf. That would be shorter, but it would be wrong: nothing here derives one from the other, so the announcement would go out before the caller has assigned the dependent figure, and the listener would re-read the old number. Calculating those figures inside the class is also tempting, but the opening comment says the caller fills them, and I have no basis here for choosing a formula. Each property announcing its own assignment is the only approach that holds whatever order the caller uses.

The setters follow the form already described for Variance: store first, then call OnPropertyChanged with the property name as a string. Storing first matters, because a listener that reads the property during the call must get the new number. I do not add a comparison that skips the call when the value is unchanged. The existing rule is a call on each set, and having five properties behave differently from Variance would be a fresh inconsistency. Assigning 5 to a Qty that is already 5 therefore makes a call too, at the cost of one redundant refresh.

The backing fields are private and start at 0, which is what a decimal auto-property starts at, so a new line reads the same as before. The public names, types and accessors do not move either. Callers build lines with object initialisers, for instance setting Qty alongside LotNumber, and that syntax works unchanged against a property with a written-out setter. Those assignments will now make the call during construction, when no one can yet have subscribed to the new object. If the inherited method does more than raise an event, such as marking the line as modified, that still has to be checked, although any initialiser that sets Variance already goes through the same path.

I limit the work to the counted figures and their outcomes. Amount and Value sit between Actual and NewValue and remain plain auto-properties, because their names do not tell me whether anything reassigns them while a count is open; they are probably filled once on load. ActualCost stays plain for the same reason. Should one of them turn out to be edited live, it can take the same form without disturbing the others.

Two comments would become false and need to change with the code. The opening one must list all seven members that make the call, while still saying that no member is derived from another. The summary on Variance1 says that it and VarianceValue trigger no change call; it should now say that each raises its own, and that setting Variance raises neither, so nobody assumes a dependency.

A test should subscribe to a line, assign each of the five properties in turn, and check that exactly one announcement arrives with the matching name and that the getter already returns the new number inside the handler. Names are passed as strings, so a typing slip would compile and fail silently; checking the exact text is the most valuable part. It is also worth pinning that setting Variance alone announces only "Variance", and that a new line still reads 0 for all five.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a stock count: the part with its location, bin, lot and expiry, the current
  * on-hand, availability and cost, variance and value figures, and serial data in UserData.
- * IsNewColumn and Variance call the inherited OnPropertyChanged on each set. Every other member is
- * a plain auto-property the caller fills, so none is derived from another.
+ * IsNewColumn, Qty, Variance, Variance1, VarianceValue, Actual and NewValue call the inherited
+ * OnPropertyChanged on each set. Every other member is a plain auto-property. The caller fills
+ * them all, so none is derived from another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
     {
         public string PartNumber { get; set; }
         public string Description { get; set; }
-        public decimal Qty { get; set; }
+        private decimal _qty = 0;
+        public decimal Qty
+        {
+            get { return _qty; }
+            set
+            {
+                _qty = value;
+                OnPropertyChanged("Qty");
+            }
+        }
         public string LocationName { get; set; }
         public string BinName { get; set; }
         public string LotNumber { get; set; }
@@ -60,12 +70,30 @@
                 OnPropertyChanged("Variance");
             }
         }
+        private decimal _variance1 = 0;
         /// <summary>
-        /// Variance1 and VarianceValue are plain decimals beside Variance and trigger no change
-        /// call.
+        /// Variance1 and VarianceValue are set separately from Variance. Each raises its own change
+        /// call, and setting Variance raises neither.
         /// </summary>
-        public decimal Variance1 { get; set; }
-        public decimal VarianceValue { get; set; }
+        public decimal Variance1
+        {
+            get { return _variance1; }
+            set
+            {
+                _variance1 = value;
+                OnPropertyChanged("Variance1");
+            }
+        }
+        private decimal _varianceValue = 0;
+        public decimal VarianceValue
+        {
+            get { return _varianceValue; }
+            set
+            {
+                _varianceValue = value;
+                OnPropertyChanged("VarianceValue");
+            }
+        }
 
         public decimal OnHand { get; set; }
         /// <summary>
@@ -83,10 +111,28 @@
         public List<SerialNumberEntity> UserData { get; set; }
 
         public string Dimension { get; set; }
-        public decimal Actual { get; set; }
+        private decimal _actual = 0;
+        public decimal Actual
+        {
+            get { return _actual; }
+            set
+            {
+                _actual = value;
+                OnPropertyChanged("Actual");
+            }
+        }
         public decimal Amount { get; set; }
         public decimal Value { get; set; }
-        public decimal NewValue { get; set; }
+        private decimal _newValue = 0;
+        public decimal NewValue
+        {
+            get { return _newValue; }
+            set
+            {
+                _newValue = value;
+                OnPropertyChanged("NewValue");
+            }
+        }
         public decimal ActualCost { get; set; }
         public bool IsMethod { get; set; }
         public bool IsExpiryDateExits { get; set; }
